In the media edit view model, BuildSaveMetadata spells out the same field parse failure separately for dates, locations and track or disc text, and the location and track branches carry more nesting and repeated work than their rules need. Make the failure result come from one place and let each branch read as its own rule, so the cases cannot drift apart. Results and message text must stay exactly as they are.

BuildSaveMetadata walks the rows and returns as soon as one of them holds text that cannot be parsed. Three branches do this, and each builds the same tuple by hand: a null metadata and a string formatted from the MediaEditWindow.FieldParseError.Format entry with the row's label. Nothing ties the three together, so a change to the wording key or its arguments has to be made three times, and a missed one would give one field a different message. The location branch also hides its failure in the last arm of a three-way if, and the track or disc branch repeats the SetPlainField call that the default branch already makes.

I want a single local function, ParseFailure, that takes the row and returns the tuple. Keeping it inside the method suits it: it can use the loc variable already there, it needs the method's own return type, and nothing outside has a use for it. Moving the whole switch into a method that returns a bool would also leave one formatting site, but it would shift every branch, including ones with no failure at all, for little extra gain. The format string is still looked up only when a row fails, as it is now.

With that in place, location becomes a sequence of early exits: blank text clears and leaves the switch, unparsable text fails, and anything else is assigned. For track and disc, the validation can sit in a when guard on the case label. Only rejected text enters that branch; everything else falls to default, which makes the identical SetPlainField call. The guard must keep the raw.Length > 0 test, because empty text is a legitimate value there and must never reach IsValidTrackText.

Take a changed Location row holding three spaces. Today the trimmed length is 0, so Location is set to null and RemoveLocation to true, and the loop moves on; the new branch does the same and breaks before trying to parse. Take a changed Track row cleared to an empty string. Today the length test is false, validation is skipped and SetPlainField receives the empty string; under the guard the case does not match, default runs, and SetPlainField receives the same empty string. If IsValidTrackText rejects a non-empty value, both versions return null metadata and the message with that row's label.

The method's signature and tuple element names do not change, so whatever calls it should need no adjustment. Tests should pin one failing row for each of date, location, track and disc, checking that metadata is null and the error carries the row's label. They should also cover blank location text setting RemoveLocation, and both empty and valid track and disc text arriving on the metadata unchanged, since those values now take the default route.

@@ -174,6 +174,10 @@
     public (MediaMetadata? metadata, string? error) BuildSaveMetadata()
     {
         var loc = Loc.Instance;
+        // Every field that fails to parse reports the same message, filled with its row label.
+        (MediaMetadata? metadata, string? error) ParseFailure(MediaEditFieldRow failedRow) =>
+            (null, string.Format(loc["MediaEditWindow.FieldParseError.Format"], failedRow.Label));
+
         // The patch starts empty, and each changed row sets only its own field on it.
         var meta = new MediaMetadata();
 
@@ -187,7 +191,7 @@
             {
                 case MediaField.DateTaken:
                     if (!MediaDateFormat.TryParse(raw, out var dt))
-                        return (null, string.Format(loc["MediaEditWindow.FieldParseError.Format"], row.Label));
+                        return ParseFailure(row);
                     meta.DateTaken = dt;
                     break;
 
@@ -198,15 +202,11 @@
                     {
                         meta.Location = null;
                         meta.RemoveLocation = true;
+                        break;
                     }
-                    else if (MediaGeoFormat.TryParse(raw, out var g))
-                    {
-                        meta.Location = g;
-                    }
-                    else
-                    {
-                        return (null, string.Format(loc["MediaEditWindow.FieldParseError.Format"], row.Label));
-                    }
+                    if (!MediaGeoFormat.TryParse(raw, out var g))
+                        return ParseFailure(row);
+                    meta.Location = g;
                     break;
 
                 case MediaField.Keywords:
@@ -225,12 +225,10 @@
                     }
                     break;
 
-                case MediaField.Track or MediaField.Disc:
-                    // Empty track or disc text skips validation and is stored as an empty string.
-                    if (raw.Length > 0 && !IsValidTrackText(raw))
-                        return (null, string.Format(loc["MediaEditWindow.FieldParseError.Format"], row.Label));
-                    SetPlainField(meta, row.Field, raw);
-                    break;
+                case MediaField.Track or MediaField.Disc when raw.Length > 0 && !IsValidTrackText(raw):
+                    // Only rejected text stops here. Valid text is stored by the default branch, and
+                    // so is empty text, which skips validation and is stored as an empty string.
+                    return ParseFailure(row);
 
                 default:
                     // Fields that SetPlainField does not list are left unset on the patch.
